The editor box can load and save RTF correctly only by file path. Given a stream, it falls back to the stock control. Under Mono, Chinese text saved that way turns to garbage when read back, centred and right-aligned paragraphs lose their alignment, and loading leaves an extra empty paragraph. Loading and saving RTF through a stream should match the path versions, so documents can be kept in memory safely.

The path versions of LoadFile and SaveFile carry this class's Mono repairs: a RichText load ends with DropLastParagraph, and a RichText save writes the Rtf property as ASCII instead of calling the base save. RichTextBox also has a Stream version of each method, and neither is hidden here. A call such as SaveFile(stream, RichTextBoxStreamType.RichText) therefore compiles without complaint and binds to the base member, which knows nothing of those repairs. That is easy to miss, because the same method name behaves differently depending only on the argument type.

Take a box holding the single character 测, U+6D4B. Mono writes it as \'6D4B, and its reader takes only two hex digits after the quote, so a round trip through a MemoryStream today gives m4B. With the stream save going through Rtf, the character goes out as \u27979? and is read back as itself. On the loading side, an RTF text with one paragraph that Mono reads as that paragraph plus an empty one keeps the empty one today; with the new overload it is trimmed, as it already is for a path.

I hide the two stream members with new, the way the class already treats the path ones. Asking callers to encode Rtf themselves would work for saving, but it would leave the inherited stream methods as a trap and do nothing for loading. I also leave the path save on File.WriteAllText: rerouting it through a FileStream gains nothing and could disturb how it opens the file. Encoding.ASCII.GetBytes(Rtf) yields the same bytes as that call, since ASCII has no preamble. The load has to create the window handle before reading, because Mono resets existing text to the default font and colour when the handle appears later.

The stream belongs to the caller, so the save writes at the current position and neither rewinds nor closes it; anyone reading back from a MemoryStream must set Position to 0 first. Types other than RichText go straight to the base methods for saving and are not trimmed after loading, which matches the path versions. Because new hides rather than overrides, code holding the object as a plain RichTextBox still gets the base behaviour. The marquee code loads and saves by path on a PrintableRtf variable, so its calls keep binding to the same methods as before.

A test should save the same box to a file and to a MemoryStream and compare the bytes, using text that mixes 测 with Latin letters and has one centred and one right-aligned paragraph. It should then rewind, load into a fresh box with no handle yet, and check the text, the colour, the alignment and the absence of an extra paragraph at the end. A PlainText load ending in a blank line should keep that line, and the stream should still be usable after both calls. All of this needs to run under Mono, since the faults come from there.

@@ -36,6 +36,19 @@
             base.LoadFile(path, fileType);
             // Only RichText loads get the trailing empty paragraph removed; plain text loads are
             // left as read.
+            if (fileType == RichTextBoxStreamType.RichText)
+                LedGraphics.RtfToBmpTool.DropLastParagraph(this);
+        }
+
+        /// <summary>
+        /// 从流读入，处理与按路径读入相同。流由调用者关闭。
+        /// </summary>
+        public new void LoadFile(Stream data, RichTextBoxStreamType fileType)
+        {
+            //同样先建句柄再读，否则 Mono 之后建句柄时会丢掉读入的字体、颜色
+            if (!IsHandleCreated)
+                CreateHandle();
+            base.LoadFile(data, fileType);
             if (fileType == RichTextBoxStreamType.RichText)
                 LedGraphics.RtfToBmpTool.DropLastParagraph(this);
         }
@@ -83,6 +96,21 @@
                 return;
             }
             File.WriteAllText(path, Rtf, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 写到流的当前位置，RTF 内容与按路径保存的相同。流由调用者关闭。
+        /// 基类的同名方法直接写出 Mono 的 RTF：汉字是 \'6D4B 这样的形式，也没有段落对齐。
+        /// </summary>
+        public new void SaveFile(Stream data, RichTextBoxStreamType fileType)
+        {
+            if (fileType != RichTextBoxStreamType.RichText)
+            {
+                base.SaveFile(data, fileType);
+                return;
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(Rtf);
+            data.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
